The UPC-A encoder only declares eleven digits as valid input and always works out the twelfth itself. Product databases, labels and scanners normally hold the full twelve-digit number, so callers have to cut off the last digit before encoding, and a mistyped number loses the one digit that would have exposed it.

Accept the complete twelve-digit number as well. It should give the same barcode as its first eleven digits when its check digit is right, and be refused with an error naming both digits when it is wrong. Eleven-digit input must behave exactly as it does now.

The accepted input is declared in the static constructor: CHARSET holds a single pattern, `^\d{11}$`, with a maximum length of 11, and the comment beside it says that the twelfth digit is computed. A full UPC-A number has twelve digits, so the form that people copy from a label or a product record does not match. The summary on CHARSET describes it as patterns with their maximum allowed length, so the shared validation in the base class probably rejects such a number before Encode is reached.

Widening the declaration alone is not enough. Encode converts the whole input to digits and then calls `algorithm(input)`, so a twelve-digit string would have its own check digit fed into the check digit calculation. The result would be a digit computed over the wrong data, and nothing would compare it with the one the caller supplied. The model would also receive all twelve digits as its input and the computed digit as a separate argument, which probably shows up as a duplicated digit wherever the two are joined for the printed text.

So the number has to be split early. I want one value, the eleven digits that are actually encoded, and I want everything downstream to use it: the digit conversion, the check digit handler and the LinearBarcodeModel. For eleven-digit input that value is the input string itself, so those three consumers receive exactly what they receive today. For twelve-digit input it is the first eleven characters, which means a valid full number goes down the same path as its short form and ends in the same segments, the same model text and the same check digit.

The alternative is to draw the supplied twelfth digit as it stands and skip the calculation. That is less code, but it would print a symbol that scanners reject whenever the digit is wrong, and it would throw away the only protection the number carries. Quietly replacing a wrong digit with the computed one is no better: if the check digit disagrees, the mistake may just as well be in one of the other eleven digits, and the barcode would then identify a different product. Refusing the number is the only outcome that does not hide the problem, so a mismatch raises an ArgumentException that states both digits.

Where the comparison sits matters. The handler call is wrapped in a try block whose catch logs and carries on, so a check placed inside it would be swallowed and the wrong number would be drawn after all. I put it after that block, before the check digit segment is built. If the handler fails, result is still empty and reading `result[0]` still throws, now one statement earlier but with the same kind of exception, so the existing comment about that remains true. How the base class treats an exception leaving Encode still has to be checked; the handler failure already leaves the method that way, so I am not introducing a new route.

Take 03600029145, whose standard modulo-10 check digit is 2. Today it matches the only pattern, the handler gets those eleven digits, and the model is built from 03600029145 and 2. With the change all of that is the same, because an eleven-character input is returned untouched and the comparison does nothing for it. The full form 036000291452 matches no pattern today. Afterwards it matches the second one, is cut to 03600029145, yields 2, agrees with its last character and produces the same model.

The wrong number 036000291453 also fails to match today, but only for its length, which tells the caller nothing useful. Afterwards its shape is accepted, the handler still computes 2, and the comparison with 3 raises the error that says so. Ten or thirteen digits match neither pattern, so they stay outside what the encoder declares.

The two patterns cannot both match a plain digit string, so the order in which the dictionary is walked should not matter. I am assuming that the base class tries every entry and does not insist on exactly one; the type of the dictionary suggests this, but it is worth confirming. The encoder table registers this class by type, with null as the accompanying value, so nothing about its construction needs to change there.

A test should pin down that 03600029145 and 036000291452 give equal segments and equal model text, that 036000291453 throws an ArgumentException mentioning 3 and 2, and that a number whose check digit is 0 works in both forms. It should go through the public entry point and not straight into Encode, so that the second CHARSET entry is exercised along with the splitting.

@@ -18,13 +18,23 @@
         /// </summary>
         public static IDictionary<String, Int32?> CHARSET;
         /// <summary>
+        /// Number of digits that carry data, without the check digit.
+        /// </summary>
+        private const Int32 PayloadLength = 11;
+        /// <summary>
+        /// Number of digits of a complete UPC-A number, check digit included.
+        /// </summary>
+        private const Int32 FullLength = 12;
+        /// <summary>
         /// Initializes the static members of the <see cref="UpcAEncoder"/> class.
         /// </summary>
         static UpcAEncoder()
         {
-            // Eleven digits are accepted; the twelfth, the check digit, is computed.
+            // Eleven digits are accepted, and the twelfth, the check digit, is computed. A complete
+            // number of twelve digits is accepted too; its check digit is verified in Encode.
             CHARSET = new Dictionary<String, Int32?>();
-            CHARSET.Add(@"^\d{11}$", 11);
+            CHARSET.Add(@"^\d{11}$", PayloadLength);
+            CHARSET.Add(@"^\d{12}$", FullLength);
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="UpcAEncoder"/> class.
@@ -35,12 +45,15 @@
         /// <summary>
         /// Encodes the UPC-A barcode.
         /// </summary>
-        /// <param name="input">The input string.</param>
+        /// <param name="input">Eleven digits, or twelve digits of which the last is the check digit.</param>
         /// <param name="algorithm">The algorithm.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">The check digit in the input is wrong.</exception>
         internal override BarcodeModel Encode(String input, CheckDigitAlgorithmHandle algorithm)
         {
-            Byte[] digits = System.Text.Encoding.ASCII.GetBytes(input);
+            // Only the payload is encoded; a supplied check digit is compared further down.
+            String payload = GetPayload(input);
+            Byte[] digits = System.Text.Encoding.ASCII.GetBytes(payload);
             for (Int32 i = 0; i < digits.Length; i++)
             {
                 digits[i] = (Byte)Char.GetNumericValue((char)digits[i]);
@@ -66,16 +79,40 @@
             {
                 // If the handler fails the error is logged, result stays empty, and result[0]
                 // below then throws.
-                result = algorithm(input);//check digit
+                result = algorithm(payload);//check digit
             }
             catch (Exception exception)
             {
                 ProxyLogger.Instance.Error(this.GetType(), exception, string.Empty,  "Encode");
             }
+            // Kept outside the try block, so that a mismatch reaches the caller.
+            VerifyCheckDigit(input, result[0]);
             // The check digit is also drawn as a Guard segment, using table 2.
             segments[13] = FamilyEanAndUpc.GetSegment(SegmentType.Guard, 2, (Byte)Char.GetNumericValue(result[0]), 0x1555);
             segments[14] = FamilyEanAndUpc.NormalGuardBarPattern;//right guard bar
-            return new LinearBarcodeModel(BarcodeType.UPCA, Arrays.AsList(segments), input, result);
+            return new LinearBarcodeModel(BarcodeType.UPCA, Arrays.AsList(segments), payload, result);
+        }
+        /// <summary>
+        /// Gets the digits that carry data, leaving out a supplied check digit.
+        /// </summary>
+        /// <param name="input">The input string.</param>
+        /// <returns>The input without its check digit, or the input itself if it has none.</returns>
+        private static String GetPayload(String input)
+        {
+            return input.Length == FullLength ? input.Substring(0, PayloadLength) : input;
+        }
+        /// <summary>
+        /// Compares the check digit supplied in the input, if there is one, with the computed one.
+        /// </summary>
+        /// <param name="input">The input string.</param>
+        /// <param name="computed">The computed check digit.</param>
+        private static void VerifyCheckDigit(String input, Char computed)
+        {
+            if (input.Length == FullLength && input[PayloadLength] != computed)
+            {
+                throw new ArgumentException("The UPC-A check digit is " + input[PayloadLength]
+                    + ", but " + computed + " is expected.", "input");
+            }
         }
     }
 }
